The sharing tests leave several paths unchecked. A screenshot is only ever shrunk and never uploaded, so nothing shows that a shrunk picture survives the server and comes back through its link. A screenshot that already fits is never checked to come back untouched. A cancelled preparation is never exercised. No test shows that one account's restore leaves out another account's uploads. The existing cases also check less than they could: whether progress only moves forward, whether the second restored upload kept its game, and whether signing out clears the live library as well as the saved one.

The tests exercise four things against ClipServerHost: accounts, fitting a file to ShareLimits, uploading, and restoring uploads into a ClipLibrary. Each area has one to three cases. Most of them check the happy path of a single account and a single kind of file. Only videos ever go through ShareClient.UploadAsync. The one screenshot case calls ShareEncoder.PrepareAsync, checks for a JPEG, and stops there. So the code that sends a re-encoded picture to the server, and the link that serves it back, are never exercised together. That is the largest gap, and it is the same kind of check the big-clip case already makes for video.

For the new upload case I want the limit to come from the server, as in the video case. I start the host with only "--MaxBytes" set to a quarter of a noisy PNG's length and read the limits back through GetAccountAsync. I assert that the PNG is over them, prepare it, upload the result under the game "Desktop", and fetch the share link with a plain HttpClient. The fetched bytes must equal the prepared file, and Cleanup must leave the source in place. If the PNG is about 900 kB, the server limit is about 225 kB. Today nothing checks what happens to that picture after PrepareAsync. With this case, the JPEG that comes out must pass the server's own limit and be served back byte for byte.

Two cases would now make a noisy PNG, and a third needs a flat one. The existing screenshot case builds its path under a "Desktop" folder, creates the directory, and runs ffmpeg's lavfi source by hand. I pull that into one private helper that takes the file name and the lavfi source and returns the path. The existing case keeps its exact source string, "nullsrc=s=640x480,geq=random(1)*255:128:128", so what it tests does not change. The helper only saves copying three lines into each new case. It sits next to SignUpAsync, the other setup helper.

The clip side has a "fits, so sent as it is" case, but the screenshot side lacks one. I add it with a flat gray 320x240 frame from the "color" source, which compresses to a tiny PNG, and a ShareLimits of 100_000_000 bytes. The existing screenshot case passes a MaxSeconds of 1, and I keep that value here. A single picture has no length to weigh, so only the byte limit should matter. The checks mirror the clip version: IsTemporary is false, Path equals the source, and Cleanup does not delete it. I also check the first four bytes are the PNG signature 89 50 4E 47. That shows the file was not re-encoded to JPEG behind an unchanged name.

Cancellation is untested even though every call passes a token. I add a case with a 4 s 1280x720 clip and a limit of half its length with 10 seconds allowed. That mirrors the numbers the big-clip case uses, so a re-encode is certainly needed. The token comes from a CancellationTokenSource that is already cancelled. I use ThrowsAnyAsync for OperationCanceledException, because an implementation may throw TaskCanceledException or the base type, and the test should not care which. The source clip must still exist afterwards. I considered checking the clip's folder for stray files, but the temporary copy probably lives elsewhere, so that check would prove little and could break for reasons unrelated to cancelling.

The length case currently has two halves. A 6 s clip against a 3 s limit with 100_000_000 bytes throws ClipTooLongException. The same clip against 60 s comes back as itself. The comment says such a clip is "refused outright rather than cut". Nothing checks that this still holds when the clip is also too big, which is exactly the input that might tempt the encoder into a re-encode first. I add a third call with the size limit at half the clip's length and the same 3 s limit, and expect the same exception.

Restoring has the same single-account blind spot. The restore case shows that wren's two uploads come back for wren. Nothing shows that a second account, signing into the same server, gets none of them. That would be a real data leak into someone else's library, so it deserves a case of its own. One account uploads a clip titled "mine" under "Wardogs". A second account restores into a fresh library and must get 0, with Scan empty. Then, in the same library, the owner's restore must give 1, and the single entry's FileName must be "mine". This second half matters because an empty result alone could also come from a restore that failed silently.

Inside the existing restore case I sharpen three spots. First, only "round one" is checked for its game, although both uploads used "Hollowcross". I check "round two" as well.

Second, after the download the test says the other upload stays remote-only, but it only counts remote-only entries. I also assert that the one remote-only entry is "round two". The downloaded entry's FileName could in principle change, but the one still remote has no reason to.

Third, after ForgetRemoteOnlyAsync the test reloads a new ClipLibrary from settings and finds the downloaded clip. Its comment says the cloud clips leave both the library and its saved index, yet only the saved index is checked. I add a check that the live library's Scan also holds just the downloaded entry. The existing line compares remote.ShareUrl with left.ShareUrl, and that would pass if both were null. Since the comment says the downloaded clip "stays with its link", I assert that left.ShareUrl is not null.

In the big-clip case, SyncProgress exists so that every report is recorded before UploadAsync returns. Yet only the last report is checked, for 100. With the full list already available, I can also check that Percent never decreases from one report to the next, using Zip over the list and the list skipped by one. I also check that every value lies between 0 and 100. A progress bar fed from these reports would otherwise jump backwards or overflow. I do not compare UploadBytes with the prepared file's length on disk, because the existing checks only bound it between 1 and MaxBytes, and I do not want to assume more about what it counts.

All calls stay within what the tests already use in the same way: ClipServerHost.StartAsync with flag pairs, the ShareClient and AccountClient constructors, GetAccountAsync, UploadAsync, PrepareAsync, the ShareLimits constructor, ClipLibrary's restore, scan, download and forget methods, FfmpegLocator.RunAsync, and TestEnv. The new helper is private to the class, and the Zip and Skip calls come from LINQ through the implicit usings the file already relies on. Starting the host with only "--MaxBytes" is new, but it is the same flag form the video case uses, minus one pair.

The header comment describes what the tests cover, so it should also mention files that already fit, cancelled preparation, and the per-account scope of restores. Otherwise it would quietly undersell the file. No existing assertion is dropped or loosened. The only change to an existing case beyond added checks is that the screenshot case now gets its path from the helper, with the same name, folder and ffmpeg source as before.

@@ -3,7 +3,8 @@
  * ShareEncoder.PrepareAsync fits a clip or screenshot to ShareLimits, ShareClient uploads, and
  * ClipLibrary restores and downloads the account's uploads. Limits come from the host's settings
  * or are built directly. Prepared files are checked to be temporary copies that Cleanup removes
- * while the source stays.
+ * while the source stays. Files that already fit come back untouched, a cancelled preparation
+ * leaves the source alone, and each account restores only its own uploads.
  */
 using System.Net.Http;
 using Telsavia.Core.Capture;
@@ -22,6 +23,18 @@
     {
         using var accounts = new AccountClient(server.Url);
         return (await accounts.RegisterAsync(name, "correct horse", $"{name}@example.org")).ApiKey;
+    }
+
+    /// <summary>
+    /// Writes one frame of an ffmpeg lavfi source as a PNG in a new Desktop folder and returns its
+    /// path.
+    /// </summary>
+    private static async Task<string> ScreenshotAsync(string name, string source)
+    {
+        var shot = Path.Combine(TestEnv.NewFolder(), "Desktop", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(shot)!);
+        await FfmpegLocator.RunAsync($"-y -f lavfi -i {source} -frames:v 1 \"{shot}\"", TimeSpan.FromMinutes(1), CancellationToken.None);
+        return shot;
     }
 
     [Fact]
@@ -63,11 +76,29 @@
         // The last report must be 100%; SyncProgress ensures it arrived before UploadAsync
         // returned.
         Assert.Equal(100, reports[^1].Percent);
+        // Every report stays within 0..100 and none goes backwards, so a bar fed from them only
+        // moves forward.
+        Assert.All(reports, r => Assert.InRange(r.Percent, 0, 100));
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.First.Percent <= pair.Second.Percent));
         using var http = new HttpClient();
         // The share link serves exactly the uploaded bytes, fetched before Cleanup deletes them.
         Assert.Equal(File.ReadAllBytes(prepared.Path), await http.GetByteArrayAsync(result.ShareUrl));
         prepared.Cleanup();
         Assert.False(File.Exists(prepared.Path));
+        Assert.True(File.Exists(clip));
+    }
+
+    [Fact]
+    public async Task ACancelledReencodeStopsAndLeavesTheSourceAlone()
+    {
+        var clip = await TestEnv.VideoAsync(Path.Combine(TestEnv.NewFolder(), "cancel.mp4"), 4, size: "1280x720");
+        // Half the clip's size forces a re-encode, which the already-cancelled token must stop.
+        var limits = new ShareLimits(new FileInfo(clip).Length / 2, 10);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            ShareEncoder.PrepareAsync(clip, TestEnv.Settings(), new Progress<string>(), cancel.Token, limits));
         Assert.True(File.Exists(clip));
     }
 
@@ -78,6 +109,9 @@
         // A 6 s clip against a 3 s limit is refused outright rather than cut.
         await Assert.ThrowsAsync<ClipTooLongException>(() =>
             ShareEncoder.PrepareAsync(clip, TestEnv.Settings(), new Progress<string>(), CancellationToken.None, new ShareLimits(100_000_000, 3)));
+        // Being over the size limit as well does not turn the refusal into a re-encode.
+        await Assert.ThrowsAsync<ClipTooLongException>(() =>
+            ShareEncoder.PrepareAsync(clip, TestEnv.Settings(), new Progress<string>(), CancellationToken.None, new ShareLimits(new FileInfo(clip).Length / 2, 3)));
 
         // Within both limits, the original path comes back and is not marked temporary, so Cleanup
         // must leave it in place.
@@ -91,10 +125,8 @@
     [Fact]
     public async Task AScreenshotOverTheSizeLimitIsSharedAsASmallerPicture()
     {
-        var shot = Path.Combine(TestEnv.NewFolder(), "Desktop", "shot.png");
-        Directory.CreateDirectory(Path.GetDirectoryName(shot)!);
         // Noise does not compress, so the PNG is large.
-        await FfmpegLocator.RunAsync($"-y -f lavfi -i nullsrc=s=640x480,geq=random(1)*255:128:128 -frames:v 1 \"{shot}\"", TimeSpan.FromMinutes(1), CancellationToken.None);
+        var shot = await ScreenshotAsync("shot.png", "nullsrc=s=640x480,geq=random(1)*255:128:128");
         // A quarter of the PNG's size, so it must shrink to fit.
         var limits = new ShareLimits(new FileInfo(shot).Length / 4, 1);
 
@@ -108,6 +140,59 @@
         prepared.Cleanup();
         Assert.False(File.Exists(prepared.Path));
         Assert.True(File.Exists(shot));
+    }
+
+    [Fact]
+    public async Task AScreenshotThatFitsIsSentAsItIs()
+    {
+        // A flat gray frame compresses to a tiny PNG, far under the limit.
+        var shot = await ScreenshotAsync("small.png", "color=c=gray:s=320x240");
+
+        // MaxSeconds of 1 means nothing for a single picture; only the size is weighed.
+        var prepared = await ShareEncoder.PrepareAsync(shot, TestEnv.Settings(), new Progress<string>(), CancellationToken.None, new ShareLimits(100_000_000, 1));
+
+        Assert.False(prepared.IsTemporary);
+        Assert.Equal(shot, prepared.Path);
+        // The PNG signature shows it was not re-encoded behind the same name.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(prepared.Path)[..4]);
+        prepared.Cleanup();
+        Assert.True(File.Exists(shot));
+    }
+
+    [Fact]
+    public async Task AShrunkScreenshotUploadsAndTheLinkServesThePicture()
+    {
+        var shot = await ScreenshotAsync("noise.png", "nullsrc=s=640x480,geq=random(1)*255:128:128");
+        // A quarter of the PNG's size, set on the server this time and read back from the account.
+        await using var server = await ClipServerHost.StartAsync("--MaxBytes", (new FileInfo(shot).Length / 4).ToString());
+        using var client = new ShareClient(server.Url, await SignUpAsync(server, "plover"));
+        var limits = (await client.GetAccountAsync())!.Limits;
+        Assert.True(new FileInfo(shot).Length > limits.MaxBytes);
+
+        var prepared = await ShareEncoder.PrepareAsync(shot, TestEnv.Settings(), new Progress<string>(), CancellationToken.None, limits);
+        var result = await client.UploadAsync(prepared.Path, "Desktop", "noise", new Progress<UploadProgress>());
+
+        using var http = new HttpClient();
+        Assert.Equal(File.ReadAllBytes(prepared.Path), await http.GetByteArrayAsync(result.ShareUrl));
+        prepared.Cleanup();
+        Assert.True(File.Exists(shot));
+    }
+
+    [Fact]
+    public async Task AnotherAccountRestoresNoneOfTheFirstAccountsUploads()
+    {
+        await using var server = await ClipServerHost.StartAsync();
+        var clip = await TestEnv.VideoAsync(Path.Combine(TestEnv.NewFolder(), "Wardogs", "mine.mp4"), 2);
+        using var owner = new ShareClient(server.Url, await SignUpAsync(server, "heron"));
+        using var other = new ShareClient(server.Url, await SignUpAsync(server, "finch"));
+        await owner.UploadAsync(clip, "Wardogs", "mine", new Progress<UploadProgress>());
+        var library = new ClipLibrary(TestEnv.Settings());
+
+        Assert.Equal(0, await library.RestoreUploadsAsync(other));
+        Assert.Empty(library.Scan());
+        // The owner's restore still finds it, so the empty result above is not a failed fetch.
+        Assert.Equal(1, await library.RestoreUploadsAsync(owner));
+        Assert.Equal("mine", Assert.Single(library.Scan()).FileName);
     }
 
     [Fact]
@@ -127,6 +212,7 @@
         Assert.All(library.Scan(), c => Assert.True(c.IsRemoteOnly));
         var remote = library.Scan().Single(c => c.FileName == "round one");
         Assert.Equal("Hollowcross", remote.Game);
+        Assert.Equal("Hollowcross", library.Scan().Single(c => c.FileName == "round two").Game);
 
         await library.DownloadAsync(remote, client);
 
@@ -137,11 +223,14 @@
         // remote-only.
         Assert.Equal(0, await library.RestoreUploadsAsync(client));
         Assert.Single(library.Scan(), c => c.IsRemoteOnly);
+        Assert.Equal("round two", library.Scan().Single(c => c.IsRemoteOnly).FileName);
 
         // Signing out takes the account's cloud clips out of the library and its saved index; the downloaded one stays with its link.
         await library.ForgetRemoteOnlyAsync();
+        Assert.Equal(remote.Path, Assert.Single(library.Scan()).Path);
         var left = Assert.Single(new ClipLibrary(settings).Scan());
         Assert.Equal(remote.Path, left.Path);
+        Assert.NotNull(left.ShareUrl);
         Assert.Equal(remote.ShareUrl, left.ShareUrl);
     }
 
